The play-area wall looks wrong as the zone closes in. It is scaled evenly on all three axes from the circle's diameter, so it is as tall as the circle is wide. At the start it towers; near the end of a match it is a low stub that players see straight over. When there is no zone at all, nothing is inside or outside and there is no damage or sound, yet the wall stays visible on its last circle. The wall should keep one height as it shrinks, and it should not be shown while no zone exists.

Every frame, LateUpdate places the wall object on the zone's current centre and sets its localScale to Vector3.one times twice the current radius. That is right for the footprint, since the wall has to stand on the circle. It is wrong for the height, which is also multiplied by the diameter. With a radius of 150 the scale is (300, 300, 300). Once the circle has shrunk to a radius of 20 it is (40, 40, 40). The wall loses most of its height exactly when the fight is packed against it. Height and footprint are two different things, and only the footprint should follow the zone.

The second weakness is the null check that skips everything when ZoneController.Instance() is null. The static queries already treat that case as "no wall". IsInArea returns true, DamageAndVolume gives zero damage and zero volume, and ClosestInside returns the position unchanged. LateUpdate, though, just skips its work, so the object stays visible on whatever circle it stood on last. The visible wall then disagrees with the rules the rest of the game applies.

For the height I want to keep the look the wall has today when it first appears, so the start of a match does not suddenly change. I record the authored y scale in Start. On the first LateUpdate that has a zone with a nonzero radius, I fix the height at the diameter times that authored value, which is exactly the y scale the current formula produces on that frame when the authored y is 1. After that the scale is (diameter, height, diameter). With an authored y of 1 and a starting radius of 150, the wall keeps a y scale of 300. At a radius of 20 it becomes (40, 300, 40) where today it is (40, 40, 40). A fixed constant for the height was the other option the code suggests, but it would need to know how the mesh is authored and how big the first circle is. Taking the height from the first circle adapts to both.

The guard on a zero diameter matters. If the first frame that has a zone reports a radius of 0, fixing the height then would leave the wall flat for the rest of the match. So the height stays unset, and the code keeps retrying while it is not positive. If a client first sees the zone in the middle of a shrink, the height comes from that smaller circle. That is acceptable. The start radius probably lives inside ZoneController, and I would rather not reach into it from here.

For visibility, I collect the wall's renderers once in Start, including inactive ones. A small helper then turns them on or off only when the wanted state changes, so the steady case costs nothing per frame. Start is used rather than Awake because the scene setup probably adds the visible parts right after adding this component, and Awake would run before they exist. Start still runs before the first LateUpdate. One edge case follows from this: showing the wall again enables every renderer under it, including any that was disabled on purpose. I accept that because the wall is a single visual. Colliders stay as they are. The damage in DamageAndVolume is what enforces the edge, not a physical barrier.

Showing and hiding the renderers leaves the transform alone. When a zone comes back, the next LateUpdate places and scales the wall again before it is drawn. The height stays as first fixed, because a new match probably builds a fresh wall object.

None of the static members change. IsInArea, ClosestInside, DamageAndVolume, ArCullTest, FlatDistance and playZoneCenter keep their signatures and results. AI routing, the arrow, the damage and sound on the networked player, and the zone's own use of FlatDistance are all unaffected. The class summary claims only that the wall stands on the circle, so I extend it to say the wall keeps its height and is hidden without a zone.

A test should create a zone with a radius of 150, run one LateUpdate, and check the scale is (300, authored y × 300, 300). It should then shrink the radius to 20 and check that x and z become 40 while y is unchanged. A second case should remove the zone and check every renderer is disabled. It should then restore the zone and check they are enabled again, with the position back on the centre.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The edge of the play area (the zone's circle): what lies inside, and the damage and the wall's
-/// sound outside it. The wall object stands on the circle.
+/// sound outside it. The wall object stands on the circle, keeping one height as the circle shrinks,
+/// and is hidden while there is no zone (when everywhere counts as inside).
 /// </summary>
 public class PlayAreaWall : MonoBehaviour
 {
@@ -11,13 +12,41 @@
 
     public static Vector3 playZoneCenter;
 
+    // The wall's height, fixed from the first circle it stands on: only its footprint follows the zone.
+    private float wallHeight = 0f;
+    private float authoredHeight = 1f;
+    private Renderer[] renderers;
+    private bool shown = true;
+
+    void Start()
+    {
+        authoredHeight = transform.localScale.y;
+        renderers = GetComponentsInChildren<Renderer>(true);
+    }
+
     void LateUpdate()
     {
         ZoneController zone = ZoneController.Instance();
-        if (zone != null)
+        SetShown(zone != null);
+        if (zone == null)
+            return;
+        float diameter = zone.Radius(false) * 2f;
+        if (wallHeight <= 0f)
+            wallHeight = diameter * authoredHeight;
+        transform.position = zone.Center(false);
+        transform.localScale = new Vector3(diameter, wallHeight, diameter);
+    }
+
+    // Shows or hides the wall's renderers, touching them only when the state changes.
+    private void SetShown(bool show)
+    {
+        if (renderers == null || show == shown)
+            return;
+        shown = show;
+        foreach (Renderer r in renderers)
         {
-            transform.position = zone.Center(false);
-            transform.localScale = Vector3.one * zone.Radius(false) * 2f;
+            if (r != null)
+                r.enabled = show;
         }
     }
 
